Loading the read-only rebate definitions returns rebate ids, but a loaded definition can only be fetched by its position. Let callers fetch one directly by rebate id, getting null when the group has no such rebate. Before loading, this should fail just as Count does.

LoadItems hands back the rebate keys, yet the only ways to reach a definition afterwards are GetRebateDefinitionAtIntex, which returns _allReadOnlyRebateDefinitions[index], and the enumerator. Someone who holds an id therefore has to work out its position or walk the collection. Both are awkward, and because ids and positions are both int, passing one where the other belongs compiles without complaint.

I want a lookup on this class that compares RebateInternalId over the definitions already in the list. I considered a dictionary keyed by id, but it would be a second structure to keep in step with the list, and it would reject a repeated key. The definitions of one product group are probably few, so a linear FirstOrDefault is enough, and it runs no further query of its own. If an id ever occurred twice, the first one in list order would win. The return type is RebateDefinition, the same as index access, so callers can treat both results alike.

Suppose the loaded ids are 12, 47 and 31. Today index 1 gives the definition for 47, while passing 47 itself as an index is out of range. With the new lookup, 47 gives that same definition directly and 99 gives null. I prefer null to an exception for an unknown id, because asking whether a group carries a given rebate is a fair question. Asking before LoadItems has run is different: null would wrongly read as "no such rebate", so that case throws InvalidOperationException, in line with Count and index access.

The two comments that say which members depend on loading should mention the lookup too. Index access and enumeration stay as they are. One owner in the program holds this class by its concrete type and could use the lookup at once; code that holds only the base type probably cannot, and I leave the base alone. Tests should pin down a hit on an id that differs from its index, null for an absent id, and the exception before loading.

@@ -3,7 +3,7 @@
  * of one booking sheet order. LoadItems must run first. It fetches the rebate keys through
  * BookingSheetRebateCollection and constructs one ReadOnlyRebateDefinition per key, each running
  * its own query. It then marks the collection loaded and returns the keys. Until then, Count and
- * index access throw InvalidOperationException.
+ * index access throw InvalidOperationException, and so does the lookup by rebate id.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,8 @@
       private readonly BookingSheetOrder _bookingSheetOrder;
       private readonly BookingSheetProductGroup _bookingSheetProductGroup;
       /// <summary>
-      /// Set only by LoadItems; Count and GetRebateDefinitionAtIntex check it before touching the
-      /// list.
+      /// Set only by LoadItems; Count, GetRebateDefinitionAtIntex and
+      /// GetRebateDefinitionByInternalId check it before touching the list.
       /// </summary>
       private bool _isLoaded;
 
@@ -67,6 +67,19 @@
          return _allReadOnlyRebateDefinitions[index];
       }
 
+      /// <summary>
+      /// Finds a loaded definition by one of the ids that LoadItems returns. Returns null if the
+      /// product group has no rebate with that id.
+      /// </summary>
+      public RebateDefinition GetRebateDefinitionByInternalId(int rebateInternalId)
+      {
+         if (!IsLoaded)
+         {
+            throw new InvalidOperationException();
+         }
+         return _allReadOnlyRebateDefinitions.FirstOrDefault(x => x.RebateInternalId == rebateInternalId);
+      }
+
       public override IEnumerator<RebateDefinition> GetEnumerator()
       {
          return _allReadOnlyRebateDefinitions.GetEnumerator();
